When the automatic production recalculation ends, its closing message does not say what was done. A cancelled run says only that the user cancelled it, although productions already annulled and operations already recalculated stay that way. A failed run does not say which operation it stopped at, and a finished run gives no figures. All three closing messages should keep their present wording and then state how many duplicate productions were annulled (if requested), how many operations were recalculated out of how many, where an incomplete run stopped, or that nothing was changed.

RunAutomaticProductions can end in three ways once the progress window is up, and each of them discards what the command knows about its own progress. The catch block shows "There was an exception during the recalculation" with the exception attached, the cancel branch shows "Operation cancelled by user", and the normal path shows the long "Recalculation done" text. None of the three carries a count, a date or any hint of what has been written.

That matters most for a cancel. The comment above that branch already admits that annulments and recalculations done before the cancel are not undone. The user is therefore left with partly processed data and a message that reads as if the command had simply been called off. Whether nothing happened or nearly everything happened looks exactly the same.

Take a run with the annul option checked, three duplicated productions and 997 remaining operations, cancelled once 400 of them are through. Under the present lines the user reads "Operation cancelled by user" and nothing more. Under the new lines the same sentence comes first, then an empty line, then "Annulled duplicate productions: 3", "Recalculated operations: 400 out of 997" and a line with the date of the 400th operation.

The date is worth giving because of the order of the replay. The comment beside the loop says that operations go by document date and then by creation time, so the date of the last finished operation marks a real boundary: whatever has an earlier document date is done. Other operations on that same date may still be waiting, so I word the line as a plain statement about the last recalculated operation and not as a promise about the whole day.

For an error the more useful fact is the operation in hand. If the 401st operation throws in that same run, the present dialog offers only the general sentence and the exception. The new one adds the same two counts, the last finished date, and the document date and creation time of the operation that was being processed. That gives the user something to look up before trying again.

To support this I need to know that an operation has been started, not only that it has finished. I set the current operation just before Annul or AutomaticProduction and clear it when the call returns. If the call throws, the operation stays set and the error message can name it. On a cancel it is always empty, because the replay loop tests the flag before it starts the next operation, and nothing is set between two operations.

The started mark also protects the sentence "No operations were changed." I only want that when it is certain. If the very first operation fails halfway, both counts are zero, yet AutomaticProduction or Annul has run and may have written something. With an operation still in hand the summary gives the counts and names that operation, and it does not claim that the data is untouched.

The total needs similar care. It is only meaningful once the replay is reached, so it starts out as null and is set where the counters for the replay are initialised. Should annulling throw before that point, "0 out of 0" would be misleading, and the summary says instead that the recalculation of the operations was not started. A cancel while annulling still reaches the replay code, so it does get a total, with zero recalculated.

I considered reusing count2, which already feeds the progress text. It is declared inside the try block, so neither the catch block nor the messages after the progress window can read it. It is also incremented only after the redraw, and the redraw calls ProcessUIEvents, so it is a poor place to learn what is finished. A count taken directly after the AutomaticProduction block is exact.

Moving the counters out of the try block and formatting the text at each exit would work too, but it would put the same conditions in three places. A small private nested class can hold the numbers and append the lines to whatever message it is given. It stays private because no other code has a reason to use it, and the handler keeps its signature, so however the menu is wired to it, that still holds.

The existing sentences stay as they are, including the string passed to Translator.GetString for the success text, so any translations of them should keep matching. The added lines go through Translator.GetString as well, with placeholders for numbers and dates. Until they are translated they will probably appear in English. The severities do not change either: a cancel is still a warning and a finished run is still information.

One corner case becomes clearer as a side effect. The user can press cancel during the redraw that follows the last operation, and the command then reports a cancel although everything is complete. The wording stays, but the summary shows "997 out of 997", and I leave out the line about the last recalculated operation when the counts match, since there is no stopping point to describe.

A finished run whose filter matches nothing also improves. With an empty list and no annulments, the user today reads that the recalculation is done and may assume that something was recalculated. Now the text ends with "No operations were changed." If annulling was requested and found no duplicates while other operations were replayed, the zero is shown on purpose, because it answers the question the option raises.

Tests should pin down the summary text for a few sequences: nothing started, annulments only with no total, a complete replay, a partial replay, and a first operation that is started but never finished. The last must not produce the sentence about nothing being changed. By hand, I would check a cancel in the middle of a replay and compare the reported count with the progress text, which may lag a little behind because it is redrawn at most every 200 ms.

@@ -69,6 +69,9 @@
 		// The progress window's Response handler sets this flag. The worker and both processing
 		// loops poll it and stop early, and the final message depends on it.
 		bool cancelled = false;
+		// Declared outside the progress window so that the error, cancel and success messages can
+		// all report what was done up to that point.
+		RecalculationSummary summary = new RecalculationSummary (isDraft);
 		MessageProgress pw = new MessageProgress (Translator.GetString ("Recalculate Quantity and Availability"), 
 			Translator.GetString ("Please wait…"));
 		using (pw) {
@@ -207,7 +210,9 @@
 							}
 							if(production.DetailsMat[0].Options.HasFlag(OperationOption.HasDuplicate))
 							{
+								summary.BeginOperation (production);
 								production.Annul();
+								summary.EndAnnulment ();
 								operations.Remove(production);
 
 								// Progress is redrawn at most every 200 ms. The first pass always
@@ -245,6 +250,7 @@
 					DateTime start2 = DateTime.Now;
 					DateTime lastRefresh2 = DateTime.MinValue;
 					int count2 = 0;
+					summary.BeginRecalculation (operations.Count);
 					// Operations are ordered by document date and then by creation time. For two
 					// operations on the same date created at 09:00:10 and 09:00:03, the 09:00:03
 					// one is processed first.
@@ -261,6 +267,7 @@
 						// DateTimeContext sees one second before the operation's creation. A
 						// CreatedAt of 10:00:05 gives 10:00:04.
 						DateTime time = DetailsSortBy [op].AddSeconds (-1);
+						summary.BeginOperation (op);
 						using (DateTimeContext dtc = new DateTimeContext { GetTimeNow = () => time })
 						{
 							op.AutomaticProduction(new AutoProductionContext(locationId){ GetItemAvailability = detail =>
@@ -282,6 +289,10 @@
 									PriceInRecalculate = false});
 						}
 						
+						// Counted before the redraw, because a cancel can arrive while the UI events
+						// are processed there.
+						summary.EndRecalculation ();
+
 						// Same throttled redraw as above. With 1000 operations and count2 at 49,
 						// the text reads "Processed 50 out of 1000" and Progress is 5. The
 						// time-left estimate appears only once count2 exceeds 50. An empty list
@@ -304,7 +315,8 @@
 				// Any load, annul or recalculation error ends the command here. The return skips
 				// the cancel and success messages, but the finally block still restores the
 				// timeout.
-				MessageError.ShowDialog (Translator.GetString ("There was an exception during the recalculation"),
+				MessageError.ShowDialog (summary.AppendTo (
+					Translator.GetString ("There was an exception during the recalculation")),
 					ErrorSeverity.Error, ex);
 				return;
 			} finally {
@@ -312,17 +324,18 @@
 			}
 		}
 		// A cancel replaces the success message with a warning. Annulments and recalculations done
-		// before the cancel are not undone.
+		// before the cancel are not undone, so the summary tells the user about them.
 		if (cancelled) {
-			MessageError.ShowDialog (Translator.GetString ("Operation cancelled by user"), 
+			MessageError.ShowDialog (summary.AppendTo (
+				Translator.GetString ("Operation cancelled by user")),
 				ErrorSeverity.Warning);
 			return;
 		}
-		MessageError.ShowDialog (Translator.GetString ("Recalculation done " +
+		MessageError.ShowDialog (summary.AppendTo (Translator.GetString ("Recalculation done " +
 			"without any unexpected error, but please always keep " +
 			"that in mind for future backups, that the machine's " +
 			"current (date and) time is the factor that affects the " +
-			"result the most."), ErrorSeverity.Information);
+			"result the most.")), ErrorSeverity.Information);
 	}
 	
 	void OpenOwnerPanel (object o, EventArgs args)
@@ -504,6 +517,97 @@
 
 	#endregion Commands
 
+	#region Recalculation summary
+
+	/// <summary>
+	/// Records how far RunAutomaticProductions has got, so that each of its closing messages can
+	/// tell the user what has already been changed.
+	/// </summary>
+	private sealed class RecalculationSummary
+	{
+		readonly bool annulRequested;
+		int annulled;
+		int recalculated;
+		// Stays null until the replay of the operations is reached.
+		int? total;
+		// The operation being changed at the moment, or null between two operations.
+		Operation current;
+		Operation lastRecalculated;
+
+		public RecalculationSummary (bool annulRequested)
+		{
+			this.annulRequested = annulRequested;
+		}
+
+		public void BeginOperation (Operation operation)
+		{
+			current = operation;
+		}
+
+		public void EndAnnulment ()
+		{
+			annulled++;
+			current = null;
+		}
+
+		public void BeginRecalculation (int operationsCount)
+		{
+			total = operationsCount;
+		}
+
+		public void EndRecalculation ()
+		{
+			recalculated++;
+			lastRecalculated = current;
+			current = null;
+		}
+
+		/// <summary>
+		/// Returns the message followed by an empty line and the lines of the summary.
+		/// </summary>
+		public string AppendTo (string message)
+		{
+			List<string> lines = new List<string> { message, string.Empty };
+
+			// An operation that was started but not finished may have been changed in part, so
+			// it rules out the claim that nothing was changed.
+			if (annulled == 0 && recalculated == 0 && current == null) {
+				lines.Add (Translator.GetString ("No operations were changed."));
+				return string.Join (Environment.NewLine, lines.ToArray ());
+			}
+
+			if (annulRequested) {
+				lines.Add (string.Format (Translator.GetString
+					("Annulled duplicate productions: {0}"), annulled));
+			}
+
+			if (total.HasValue) {
+				lines.Add (string.Format (Translator.GetString
+					("Recalculated operations: {0} out of {1}"), recalculated, total.Value));
+			} else {
+				lines.Add (Translator.GetString
+					("The recalculation of the operations was not started."));
+			}
+
+			// Operations are replayed in date order, so this date shows where an incomplete
+			// recalculation stopped.
+			if (lastRecalculated != null && recalculated < total) {
+				lines.Add (string.Format (Translator.GetString
+					("The last recalculated operation is dated {0:d}."), lastRecalculated.Date));
+			}
+
+			if (current != null) {
+				lines.Add (string.Format (Translator.GetString
+					("The operation being processed is dated {0:d} and was created at {1:G}."),
+					current.Date, current.CreatedAt));
+			}
+
+			return string.Join (Environment.NewLine, lines.ToArray ());
+		}
+	}
+
+	#endregion Recalculation summary
+
 	#region Pages
 
 	/// <summary>
